The Open helper is the usual way these map tests start a client on a panel, but it always starts an anonymous Player. Every test that needs a named user, so that a second install can read back what the server kept, has to build and start its Player by hand and then send the open-panel command itself. The same two or three lines recur for each such Player. Open should also accept an optional user name, alone or together with saved data. The named-user tests should then read like the others, and the shared-record setup should sit in one place.

Open takes a TestServer, a panel name and optional saved data. It constructs the Player as new Player(server.Address, null, data), starts it and sends OpenPanel plus the panel name. The null in the middle is the user name, and the doc comment says so: "no user name is given". Because that argument is fixed, any test that depends on the server keeping a record across installs cannot use Open at all.

Three Players in the file hit that limit. FinishingMapLevelsPaysCoinsUnlocksATitleAndAReplayKeepsTheBestStars starts "map-coins" with new Player(server.Address, "map-coins").Start() and then sends OpenPanel + "Panel_PassLevel". Its second install, again, repeats the pattern for "Panel_Challange". TheModeListShowsProgressAndServerLimitsAndGoldUnlocksMoreLevels starts its second "map-modes" Player the same way and opens the mode panel inside a longer Do call. Each of these is exactly Open with a name.

The option I want is a trailing optional parameter, string user = null, passed straight through as the second constructor argument. Putting it last keeps every current call valid. Open(server, panel) and Open(server, panel, data) still give a null user and behave as before. A caller that wants a name but no saved data writes user: "map-coins" as a named argument. A caller that wants both passes all three. I prefer this to a second helper such as an OpenAs. Open already passes the constructor's (name, data) pair, and a separate helper would duplicate the start-and-open sequence it exists to hold.

I considered swapping the positions of data and user so the order matches the Player constructor. That would silently change the meaning of every existing call that passes data positionally: AThreeStarFirstClearPaysItsAchievement, the achievements test, the titles test and the end-of-map test. So user stays last.

For the named-user Players, the first "map-coins" Player becomes Open(server, "Panel_PassLevel", user: "map-coins"). The comment above it still holds, since the name is still what lets the later Player share the record. The second install becomes Open(server, "Panel_Challange", user: "map-coins"). Its Modes assertions, the Escape key and the reopening of Panel_PassLevel follow unchanged. The "map-modes" second install needs more care. Today it sends three commands in one Do: open the panel, "wait 1", open the panel again. Open now performs the first display. The remaining Do sends only "wait 1" and the second OpenPanel, so the sequence of commands the client receives is the same. I reword the comment so it says Open gives the first display, which asks the server.

The one thing to check is that passing null data is the same as omitting it. The "map-coins" Players today use the two-argument constructor. Through Open they get null as data. Open already passes null data for every anonymous test that gives none, so the constructor's default is almost certainly null as well. The first "map-modes" Player stays as it is. It opens no panel before pressing key G and starting 9_5 directly, so Open would add a display that the test never made.

Both doc comments must stay true. The summary on Open loses "no user name is given" and gains a sentence on user. A null user starts the Player without a name, so nothing it does is kept for a later Player. Two Players opened with the same name share one server record. The header comment says Open "starts a Player and opens one child panel" and that a second Player is "started" with the same name. I extend it to say Open takes saved data, a user name or both, and that the second Player is now opened.

In the "map-coins" flow, the second install still sees "2/5" for Text_4_1 and Text_6_1 and "数独新手" as the map title. It differs from the current lines only in being built by Open. In the "map-modes" flow, again still shows "0/55" for Text_9_5 after the wait. No assertion changes and none is dropped, so the existing checks are what pin down the option. If Open ignored user, both second installs would come up anonymous, without the server record, and these assertions would fail.

@@ -2,10 +2,10 @@
  * Drives a running game client through a TestServer with Player commands ("click", "send", "key",
  * "wait") and checks the screen by reading object paths with Text and Show. The path constants and
  * the Plate and Achieve helpers build hierarchy paths, where "[k]" picks the k-th cloned sibling.
- * Open starts a Player and opens one child panel of the main canvas, and Play enters a game from
- * the mode popup and solves it, returning the result screen for assertions. Tests prepare state
- * either with Player.SavedData or with a named user, so that a second Player started with the same
- * name sees what the server kept.
+ * Open starts a Player, with saved data, a user name or both, and opens one child panel of the
+ * main canvas, and Play enters a game from the mode popup and solves it, returning the result
+ * screen for assertions. Tests prepare state either with Player.SavedData or with a named user, so
+ * that a second Player opened with the same name sees what the server kept.
  */
 using Xunit;
 
@@ -37,12 +37,13 @@
     static string Achieve(int i) => Achieves + "[" + i + "]";
 
     /// <summary>
-    /// data goes to the Player as its saved data (from Player.SavedData); null starts without any,
-    /// and no user name is given.
+    /// data goes to the Player as its saved data (from Player.SavedData); null starts without any.
+    /// user names the Player to the server; null starts it without a name, so nothing it does is
+    /// kept for a later Player, while two Players opened with the same name share one server record.
     /// </summary>
-    static Player Open(TestServer server, string panel, string data = null)
-    {
-        var p = new Player(server.Address, null, data).Start();
+    static Player Open(TestServer server, string panel, string data = null, string user = null)
+    {
+        var p = new Player(server.Address, user, data).Start();
         p.Do(OpenPanel + panel);
         return p;
     }
@@ -93,8 +94,7 @@
         using var server = new TestServer();
         // The named user "map-coins" lets the second Player at the end of this test read the same
         // server record.
-        using var p = new Player(server.Address, "map-coins").Start();
-        p.Do(OpenPanel + "Panel_PassLevel");
+        using var p = Open(server, "Panel_PassLevel", user: "map-coins");
 
         // Level 1 (1 star): achievement 101 pays its 10 coins locally at once, the server's answers follow.
         p.Do("click " + Plate(0) + "/clickPlateBtn");
@@ -159,8 +159,7 @@
         Assert.Contains("not active", p.Show(Result));
 
         // Another install of the same user gets back the title and each mode's count.
-        using var again = new Player(server.Address, "map-coins").Start();
-        again.Do(OpenPanel + "Panel_Challange");
+        using var again = Open(server, "Panel_Challange", user: "map-coins");
         // The new install has no local progress, so these counts and the title on the map come
         // from the server.
         Assert.Equal(("2/5", "2/5"), (again.Text(Modes + "/Text_4_1"), again.Text(Modes + "/Text_6_1")));
@@ -276,10 +275,10 @@
             Assert.Equal(Levels.Get("9_5_51").exam, p.Board("ch9x9"));
         }
         // Another install of the same user shows the server's raised limit from its next display on.
-        using var again = new Player(server.Address, "map-modes").Start();
-        // The first display asks the server; after the wait, the second display shows its limit of
-        // 55, with no local levels passed.
-        again.Do(OpenPanel + "Panel_Challange", "wait 1", OpenPanel + "Panel_Challange");
+        // Open gives the first display, which asks the server; after the wait, the second display
+        // shows its limit of 55, with no local levels passed.
+        using var again = Open(server, "Panel_Challange", user: "map-modes");
+        again.Do("wait 1", OpenPanel + "Panel_Challange");
         Assert.Equal("0/55", again.Text(Modes + "/Text_9_5"));
     }
 
